Every time Quatator discovery builds its collection, it first writes all email folders into a temporary list of tuples, then walks that list to create the locations and drops it. Both lists also start empty and regrow as they fill. For mailboxes with many folders this is needless allocation on each run.

Building the collection should cost about one location per folder, with no throwaway copy of the whole folder list, and list storage should be sized up front when the folder count is known. Ids, descriptions, paths, order and failures must stay as they are, including for direct callers of GetLocations.

GetCollections calls GetLocations, which blocks on Utilities.GetEmailFolders, parses each folder id, formats it into a guid-shaped string and stores a three-string tuple per folder. GetCollections then loops over those tuples, passes Item1, Item2 and Item3 to a Location, and never looks at them again. So each folder is visited twice, and one tuple per folder exists only to carry three strings from one loop to the next.

The second cost is list growth. Both the tuple list and the location list are created without a capacity, so they start empty and double as they fill. For 1000 folders a list goes through backing arrays of 4, 8, 16 and so on up to 1024, which is nine arrays, and with two lists that makes eighteen. Adding the 1000 tuples gives the full waste. With the new lines the same call creates no tuples and, if the folder count is known, one backing array of exactly 1000 slots.

The fix is to let GetCollections read the folders itself and create each Location straight away. GetLocations is public and returns tuples, so it has to stay with the same signature and the same contents. That leaves two loops over folders, and the one piece of real logic they share is the id. I put that in a small private helper, GetLocationId, so the prefix and the twelve-digit format still live in one place and the two methods cannot drift apart.

The tempting alternative is to turn GetLocations into an iterator, which would remove the tuple list with fewer changes. I reject it because it changes the method for anyone who calls it directly: the blocking call and any exception would move from the call to the first enumeration, and enumerating twice would fetch the folders twice. It would also still allocate a tuple for every folder. Keeping GetLocations eager avoids all of that.

For the capacity I need a count without walking the sequence. The folders come back through var, and I expect a list or an array, but the code here does not depend on it. GetKnownCount therefore takes a plain IEnumerable and tests for the non-generic ICollection, which both lists and arrays implement. Anything else gives 0, and the list then grows just as it does today. This needs System.Collections as an import. A null result also gives 0 and still fails at the foreach, as it does now, and an empty folder list still yields an empty location list.

The ids must come out character for character the same, because they probably serve as keys elsewhere. I keep the interpolated string and long.Parse as they are and only move them. Folder id "255" gives 006c2971-5fff-10eb-b000-0000000000ff under the present lines and under the new ones. "4096" gives the same prefix followed by 000000001000 in both. A negative id such as "-1" gives sixteen f digits after the prefix in both; that is odd, but it is not something this work should alter. I also leave the formatting itself alone, since whether another form is cheaper depends on the target framework.

Failures keep their shape. A failed folder task still surfaces as an AggregateException from Result, and an id like "abc" still throws a FormatException out of GetCollections before anything is returned. One internal difference is that a bad id halfway through is now met after the earlier Location objects have been created, where before every id was parsed first. Those objects are simply discarded. This is harmless as long as the Location constructor only stores its values, which is probably so but worth a quick check.

The discovery manager creates this class with its parameterless constructor alongside the other discoveries, and that is untouched. The comments need care, though: the header says GetCollections wraps each tuple, which stops being true, and the note about Item1 to Item3 loses its subject. Both have to describe the direct route, while still explaining that Location is what adds the protocol prefix.

A test should pin the results rather than the allocations. With folders in a fixed order, it should check that GetCollections yields one collection whose locations match the tuples from GetLocations in id, description and order, and that a path "Inbox/Jobs" becomes "Quatator:Inbox/Jobs". It should also cover no folders, a non-integer id, and a folder sequence that does not expose a count. I expect the gain to be in allocation and garbage collection; the wait for the folders themselves is unchanged and probably still dominates the elapsed time.

@@ -1,13 +1,14 @@
 /*
- * Lists Quatator email folders as one collection named "Quatator". GetLocations blocks on
- * Utilities.GetEmailFolders and turns each folder into an (id, description, path) tuple;
- * GetCollections wraps each tuple in a Location, which prefixes the path with "Quatator:". The
+ * Lists Quatator email folders as one collection named "Quatator". GetCollections and GetLocations
+ * each block on Utilities.GetEmailFolders. GetCollections turns each folder straight into a Location,
+ * which prefixes the path with "Quatator:"; GetLocations gives (id, description, path) tuples. The
  * constructor resolves both update rules from the Quatator-specific settings, passing the general
  * auto-discovery settings alongside.
  */
 using ValvaRo.Quatator;
 using Common.Registry;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -36,14 +37,18 @@
             const bool isUnloaded = false;
 
             var cabinetList = new Collection("Quatator", Protocol.Quatator, isSearchOnly, isUnloaded);
-            var locations = GetLocations();
-            var locationList = new List<Location>();
 
-            foreach(var quatatorLocationDetails in locations)
+            // Result blocks the calling thread until the folders arrive, and a failed task
+            // surfaces as an AggregateException.
+            var folders = Utilities.GetEmailFolders().Result;
+            var locationList = new List<Location>(GetKnownCount(folders));
+
+            // Locations are built straight from the folders, without the tuples of GetLocations.
+            foreach (var folder in folders)
             {
-                // Item1 is the id, Item2 the description and Item3 the path, so a path
-                // "Inbox/Jobs" becomes "Quatator:Inbox/Jobs".
-                locationList.Add(new Location(quatatorLocationDetails.Item1, quatatorLocationDetails.Item2, quatatorLocationDetails.Item3, Protocol.Quatator));
+                // Location adds the protocol prefix, so a path "Inbox/Jobs" becomes
+                // "Quatator:Inbox/Jobs".
+                locationList.Add(new Location(GetLocationId(folder.FolderId), folder.Description, folder.FolderPath, Protocol.Quatator));
             }
 
             cabinetList.Locations = locationList;
@@ -54,24 +59,37 @@
 
         public IEnumerable<Tuple<string, string, string>> GetLocations()
         {
-            var locationDetailsList = new List<Tuple<string,string,string>>();
-
             // Result blocks the calling thread until the folders arrive, and a failed task
             // surfaces as an AggregateException.
             var folders = Utilities.GetEmailFolders().Result;
+            var locationDetailsList = new List<Tuple<string,string,string>>(GetKnownCount(folders));
 
             foreach (var folder in folders)
             {
-                // Throws if a folder id is not an integer.
-                var folderId = long.Parse(folder.FolderId);
-                var description = folder.Description;
-                // The id is the fixed prefix and the folder id as 12 hex digits, a guid.
-                var id = $"006c2971-5fff-10eb-b000-{folderId:x12}";
-                // The folder path goes in unchanged, and Location adds the protocol prefix later.
-                locationDetailsList.Add(new Tuple<string,string,string>(id, description, folder.FolderPath));
+                // The folder path goes in unchanged, without the protocol prefix that Location adds.
+                locationDetailsList.Add(new Tuple<string,string,string>(GetLocationId(folder.FolderId), folder.Description, folder.FolderPath));
             }
 
             return locationDetailsList;
         }
+
+        /// <summary>
+        /// Builds a location id, a guid of the fixed prefix and the folder id as 12 hex digits.
+        /// </summary>
+        private static string GetLocationId(string folderIdText)
+        {
+            // Throws if a folder id is not an integer.
+            var folderId = long.Parse(folderIdText);
+            return $"006c2971-5fff-10eb-b000-{folderId:x12}";
+        }
+
+        /// <summary>
+        /// Returns the number of folders if it is known without enumerating them, otherwise 0.
+        /// </summary>
+        private static int GetKnownCount(IEnumerable folders)
+        {
+            var countedFolders = folders as ICollection;
+            return countedFolders != null ? countedFolders.Count : 0;
+        }
     }
 }
